A book shelf can end up describing two payloads at once. If a shelf that was filled from a category is filled again from a plain list of books, it keeps the earlier category's label, rollover audio path and key beside the new books. And if one book entry fails partway through either kind of fill, the shelf is left with a partial book list, in the category case under the new heading. A shelf's heading and books should always belong to the same payload, and a failed fill should leave the shelf as it was.

Both Populate overloads begin by calling Init, which immediately replaces Books with a newly resolved, empty list. From then on the shelf is being rebuilt in place: the category overload writes Label, RolloverAudioPath and CategoryKey, and then books are added one at a time to the list that is already exposed. The list overload does the same without writing any of the three heading values. Its own comment says they stay null on a fresh shelf, which is true, but it says nothing useful about a shelf that already has a heading.

That gives two ways to get a mixed shelf. Take one filled from a category with label "Animals", key "animals" and three books, then filled again from a list of two other books. Under the present lines Books holds the two new entries while Label still reads "Animals" and CategoryKey still reads "animals". With the new lines the same sequence gives the two new books and null for Label, RolloverAudioPath and CategoryKey, which is exactly what a fresh shelf gives for the same list.

The second way is an exception in the middle. Suppose the "Animals" shelf is filled from a category labelled "Space" with five entries, and populating the third book throws. Today the shelf ends up labelled "Space" with two books, because the heading is written before the loop and the throwing book never reaches Books.Add. Under the new lines the exception still reaches the caller, but the shelf remains "Animals" with its original three books, since nothing is assigned until every book has been built.

The cure for both is the same: build first, assign afterwards. I turn Init into CreateBooks, which resolves the list, resolves and fills each book, and returns the finished list without touching Books. Each overload then sets the heading and Books together. A smaller option is to null the three heading values inside Init, but that only deals with the stale heading and makes the partial state after a failure slightly worse, as the old heading would be wiped too. Catching the exception and restoring saved values would also work, but it is more code for a weaker guarantee than simply not writing early.

Moving the loop into CreateBooks also removes the duplication, since the two loops differ only in where the entries come from. The parameter is IList<IBookInfo>, because both a List<IBookInfo> and an array can be passed as that, and indexing with Count keeps the book order equal to the entry order. The element type of payload.BookInfo is probably IBookInfo, as its entries go to the same book.Populate call; the compiler will confirm that the conversion holds.

The edge cases keep their exception behaviour. An empty array or list still produces an empty book list. A null payload, or a null list of books, still throws a NullReferenceException, but now before Books is replaced instead of after. If payload.Info is null, the books are built and then discarded, because reading payload.Info.Label throws before the first assignment. That is some wasted work on a failing path, which I accept. The approach relies on the container handing out a new list for each resolve, and the present code already relies on that to avoid adding to earlier books.

For callers, the signatures of both overloads stay as they are, and MyLibraryContext binds IBookShelf to BookShelf, so that binding needs no change. The one difference on a successful call is that filling a used shelf from a list now clears its heading. LibraryModel uses that overload to cut a category into shelves, most likely on freshly resolved ones, where the values are null either way. It is still worth checking that nothing fills a shelf from a category first and then swaps in a list while counting on the old label.

Tests should pin down three things. A category fill followed by a list fill leaves all three heading values null and only the new books. A fill whose later entry throws leaves the earlier heading and the same Books instance in place, for both overloads. An ordinary category fill still gives the heading values from payload.Info and the books in payload order. The comments that describe Init and the untouched heading also have to change, as they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Builds one shelf row: a label, rollover audio path, category key and a list of books. Each book
  * is resolved from the library context's container and filled from one payload entry. Both
- * Populate overloads start with Init, which assigns a newly resolved book list, so a second
- * Populate call does not add to the earlier books.
+ * Populate overloads build a newly resolved book list first and only then replace the heading and
+ * the books together, so the shelf always describes one payload, even after a failed call.
  */
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
@@ -28,46 +28,45 @@
 
         public void Populate(ICategoryInfo payload)
         {
-            Init();
+            var newBooks = CreateBooks(payload.BookInfo);
 
             Label = payload.Info.Label;
             RolloverAudioPath = payload.Info.RolloverAudioPath;
             CategoryKey = payload.Info.CategoryKey;
-
-            // Book order follows the payload array order, which is the order the books are added
-            // to the list.
-            for(int i = 0; i < payload.BookInfo.Length; i++)
-            {
-                var book = _container.Resolve<IBook>();
-                book.Populate(payload.BookInfo[i]);
-                Books.Add(book);
-            }
+            Books = newBooks;
         }
 
         /// <summary>
-        /// LibraryModel uses this overload to cut a category into shelves. It sets no Label,
-        /// RolloverAudioPath or CategoryKey, so they stay null on a fresh shelf.
+        /// LibraryModel uses this overload to cut a category into shelves. A plain list has no
+        /// heading, so Label, RolloverAudioPath and CategoryKey are null afterwards.
         /// </summary>
         public void Populate(List<IBookInfo> books)
         {
-            Init();
+            var newBooks = CreateBooks(books);
 
-            for(int i = 0; i < books.Count; i++)
-            {
-                var book = _container.Resolve<IBook>();
-                book.Populate(books[i]);
-                Books.Add(book);
-            }
+            Label = null;
+            RolloverAudioPath = null;
+            CategoryKey = null;
+            Books = newBooks;
         }
 
         /// <summary>
-        /// Must run before any book is resolved or added, because _container and Books are assigned
-        /// only here.
+        /// Builds the complete book list, in the order of the given entries. It leaves the heading
+        /// and Books alone, so an exception from one entry does not leave a half-filled shelf.
         /// </summary>
-        private void Init()
+        private IListDataProvider<IBook> CreateBooks(IList<IBookInfo> bookInfos)
         {
             _container = Context.GetContext<MyLibraryContext>().Container;
-                Books = _container.Resolve<IListDataProvider<IBook>>();
+            var newBooks = _container.Resolve<IListDataProvider<IBook>>();
+
+            for(int i = 0; i < bookInfos.Count; i++)
+            {
+                var book = _container.Resolve<IBook>();
+                book.Populate(bookInfos[i]);
+                newBooks.Add(book);
+            }
+
+            return newBooks;
         }
     }
 }
